Reading layers from XML always starts from an empty database. Anything already in `Layers` is cleared, and the same layer type appearing twice throws. So a base layer file and separate files for DLC content can't be read one after another into one `LayersDB`; only the last file's layers survive.

I'd like a way to read an XML file into the database on top of what is already there. Each layer type's new layers should land after the existing ones. Callers that read a single file today must behave exactly as before.

Today `FillByXML` calls `Layers.Clear()` before anything else. It then parses the text into a `LayersDefinitions` and adds each `LayerValuesDefinitions[i]` to the dictionary with `Layers.Add`, keyed by its `LayerType`. The comment above the clear states the consequences. A read that throws leaves the dictionary without its previous entries. A type listed twice makes `Add` throw. `GenerateXML` already writes a `DLCId` attribute on layers linked to DLC, so one database is clearly meant to hold base and DLC layers side by side. The reading side still has no way to build such a database from more than one file.

I want an optional `append` parameter on `FillByXML`, defaulting to false. The existing test code calls `layersDB.FillByXML(new TextAsset(...))` with a single argument, and that call must still compile and mean the same thing. With `append` false, the method still clears and still uses `Layers.Add`, so a duplicated type still throws as it does now. With `append` true, nothing is cleared, and each parsed type goes through a small private helper. The helper adds the type's layers after whatever the dictionary already holds for it, or creates the entry if the type is new. Duplicate types are then merged rather than rejected, both within one file and across files.

I considered a separate method taking several `TextAsset`s at once and merging them. A flag on the existing method is smaller, though, and it fits how an editor button or test would use it: read the base file, then read each DLC file with `append` set. I also considered making append the only behaviour. That would change what every current caller gets when it refills an asset, so the default stays as it is.

The helper needs two details. First, when a type is new, it stores a fresh `List<SimpleLayer>` copied from the parsed one. The dictionary then owns the list it will later grow, instead of extending a list that belongs to a throwaway `LayersDefinitions`. Second, `Layers` is serialized by Odin and edited in the inspector, so a key may exist with a null list. `TryGetValue` would then hand back null, and `AddRange` would throw. In that case the helper replaces the value with a new list rather than crashing.

On failure behaviour: the `LayersDefinitions` constructor runs before the loop, and it probably does all the parsing there. So a malformed file in append mode most likely throws before the dictionary is touched, and the existing layers are left as they were. In append mode the loop itself cannot throw on duplicates. The comment above the clear becomes partly false once clearing is conditional, so I rewrite it to describe both modes. I also add a summary on the method explaining the flag.

Take a file listing one Hair layer and one Clothes layer. Reading it twice today gives Hair with 1 layer and Clothes with 1 layer, because the second read clears first. Reading it once normally and then with `append` true gives Hair with 2 and Clothes with 2, the second copy after the first, and the key order stays Hair then Clothes. Now take a file that lists Hair twice, with one layer each time. Without `append` it throws `ArgumentException` from `Add` as now. With `append` it yields a single Hair entry holding both layers, in file order.

What I deliberately leave alone is layer `Id` collisions. If a DLC file reuses an `Id` already present for that type, both layers are kept. Deciding whether one should replace the other is a policy question, and silently dropping data would be worse. `GenerateXML` needs no change: it writes one element per type in dictionary order, so a merged database round-trips as a single file with every layer under its type.

A test should read the same file twice with `append` and check that each list doubles while the keys match a single read. It should check that a type present only in the second file ends up after the first file's keys. It should also check that the default call still replaces the contents and still throws on a duplicated type.

@@ -84,17 +84,41 @@
 			return new XElement(elementName, sprite != null ? sprite.name : string.Empty);
 		}
 
-		public void FillByXML(TextAsset xml)
+		/// <summary>
+		/// Reads layers from an XML file written by GenerateXML. With append set, the layers already
+		/// in Layers are kept and each type's layers from the file are put after them, so a base file
+		/// and DLC files can be read one after another into the same database.
+		/// </summary>
+		public void FillByXML(TextAsset xml, bool append = false)
 		{
-			// Cleared first, so a read that throws leaves Layers with no entries; a LayerType
-			// listed twice makes Add throw.
-			Layers.Clear();
+			// Without append, Layers is cleared first, so a read that throws leaves it with no
+			// entries, and a LayerType listed twice makes Add throw. With append, nothing is
+			// cleared and a LayerType listed twice, in this file or across files, has its layers joined.
+			if (!append)
+				Layers.Clear();
 
 			LayersDefinitions layersDefinitions = new LayersDefinitions(XDocument.Parse(xml.text, LoadOptions.PreserveWhitespace).Element(PortraitAPIManager.Constants.LayersDefinitions));
 
 			for (int i = 0; i < layersDefinitions.LayerValuesDefinitions.Count; i++)
 			{
-				Layers.Add(layersDefinitions.LayerValuesDefinitions[i].LayerType, layersDefinitions.LayerValuesDefinitions[i].Layers);
+				if (append)
+					AppendLayers(layersDefinitions.LayerValuesDefinitions[i].LayerType, layersDefinitions.LayerValuesDefinitions[i].Layers);
+				else
+					Layers.Add(layersDefinitions.LayerValuesDefinitions[i].LayerType, layersDefinitions.LayerValuesDefinitions[i].Layers);
+			}
+		}
+
+		void AppendLayers(E_LayerType layerType, List<SimpleLayer> layers)
+		{
+			if (Layers.TryGetValue(layerType, out List<SimpleLayer> existingLayers) && existingLayers != null)
+			{
+				existingLayers.AddRange(layers);
+			}
+			else
+			{
+				// A new list, so Layers owns the list it grows on later reads; this also replaces
+				// a null list left on a key from the inspector.
+				Layers[layerType] = new List<SimpleLayer>(layers);
 			}
 		}
 	}
